The Multibanco error trailer accepts any 100-character line as a trailer, whatever its record type, so a detail or header line can yield a bogus record count. Lines that are not type 9 should be refused, leaving the record untouched, just as lines of the wrong length are.

FromTextLine makes one check today: the line must be 100 characters long. After that it copies the first character straight into TipoRegisto and goes on to the count. The constructor sets TipoRegisto to "9", so the class already knows which type it stands for, but that value is overwritten and never compared with anything. A line of another record type with the right length is therefore taken as a trailer, and the characters after its type are read as a record count, whatever they really mean.

The method already has a way to say that a line is not acceptable: it returns false with no field changed. MBProcessamento builds a new MBErroTrailer and tests that result in an if, so a wrong type can use the same path and no signature has to move. I prefer this to CanUpdate and the Errors enum, because by then the wrong values would already be in the object. Throwing would be a new kind of failure for a caller that expects a bool. How that caller goes on after false still has to be checked, but it must already cope with it for a bad length.

The order matters. The type goes into a local first and is compared before TipoRegisto is assigned, so a refusal leaves the object as it was. The read still goes through the MBformats cursor, so the count still starts right after the type character. The "9" becomes a private constant used by both the constructor and the check, so the two cannot drift apart. The constructor's summary says the line's first character replaces the value, which needs rewording. I leave the count's own format alone, since how strictly the cursor parses digits is a separate question.

Take a line made of "1", "00000012" and 91 filler characters. At present it returns true with TipoRegisto "1" and a count of 12; with the check it returns false, and a new object keeps "9" and its initial count. The same line starting with "9" returns true with a count of 12 both ways. A test should pin down both cases, including the untouched fields after a refusal, plus a 99-character line starting with "9", which must still return false.

@@ -18,7 +18,12 @@
         public Errors Error;
 
         /// <summary>
-        /// Starts TipoRegisto at "9"; FromTextLine replaces it with the line's first character.
+        /// Record type that marks a line as the trailer.
+        /// </summary>
+        private const string TipoRegistoTrailer = "9";
+
+        /// <summary>
+        /// Starts TipoRegisto at the trailer type, the only type that FromTextLine accepts.
         /// </summary>
         public MBErroTrailer(Sige3Database db)
             : base(db)
@@ -27,7 +32,7 @@
             UPD = MioTime.Now;
             USR = 0;
             PC = 0;
-            TipoRegisto = "9";
+            TipoRegisto = TipoRegistoTrailer;
         }
 
         #region Properties
@@ -46,12 +51,17 @@
         #region Frame
         public bool FromTextLine(string line)
         {
-            // Any other length returns false with no field changed.
+            // Any other length or record type returns false with no field changed.
             if (line.Length != 100) return false;
 
             MBformats frame = new MBformats(line);
 
-            TipoRegisto = frame.GetNextRegistoStr(1);
+            // Checked before any field is assigned, so that a line of another type is not
+            // taken for a trailer and its next characters for a count.
+            string tipo = frame.GetNextRegistoStr(1);
+            if (tipo != TipoRegistoTrailer) return false;
+
+            TipoRegisto = tipo;
 
             // Read right after the type character, so the count comes from characters 1 to 8 of
             // the line.
